An option's value can only be given as a separate argument. The common form `--name=value` is rejected as an unknown option, and an argument that itself starts with two dashes, such as a path, cannot be passed at all.

Accept `--name=value` for options that take a value. Let a bare `--` end the options, so that everything after it counts as an ordinary argument. A value attached to an option that takes none should be refused with a message that says so. The usage text should mention both forms. Command lines that parse today must give the same result.

The parser today knows two shapes of argument. Anything that does not start with two dashes goes to Extra, and anything that does must equal two dashes plus the name of a registered definition, character for character. If the definition takes a value, the value is whatever argument comes next. That leaves two gaps. The widespread form with an equals sign never equals a name, so it ends in the unknown option error, and an ordinary argument that begins with two dashes has no route into Extra.

Take a definition called name that takes a value, and the single argument `--name=a=b`. At present the comparison is between `--name` and the whole of `--name=a=b`, it fails, and the result is an ArgumentException reading "Unknown option --name=a=b." With the new code the argument is split at its first equals sign, the left part matches the definition, and the stored value is `a=b`. Splitting at the first sign and not the last matters, because values such as connection settings or paths may contain the sign themselves.

The second example is the pair `--` and `--draft`, where the latter is meant as a plain argument. Now the loop stops at the first of them with "Unknown option --." Afterwards the bare marker ends option parsing, and Extra holds `--draft`, without the marker itself. Since a bare marker on its own is an error today unless some definition has an empty name, which makes no sense, giving it a meaning takes nothing away from a working command line.

I want the lookup to try the whole argument first and split only when that finds nothing. Nothing in the interface forbids an equals sign in a definition's name, so a name like that keeps matching exactly as it does now. It also keeps the unknown option message intact: when neither attempt matches, I report the full argument as typed, so `--nmae=x` still yields "Unknown option --nmae=x." An alternative would be to rewrite the argument array beforehand, turning each attached value into two arguments. That is shorter, but it loses the knowledge that the value was attached, and a flag given a value would silently push that value into Extra.

That last case deserves its own answer. For an option that takes no value, `--flag=x` is an error today and should remain one, but calling the option unknown is misleading once the form with the equals sign exists. So the message becomes "The option --flag takes no value." This is the one error text that changes for an input that failed before. CommandLineHandler shows the exception's message together with the usage, so the wording probably goes straight to the user.

An attached value may be empty. For `--name=` I store an empty value and do not go on to take the next argument, because the user has said explicitly where the value is. That agrees with the separate form, where an empty argument after the option is accepted as its value. The lookup therefore reports null when nothing was attached, and the parser tests for null rather than for emptiness.

The marker must not be recognised where a value is expected. With `--name --` the present code stores the two dashes as the value, since it takes the next argument without looking at it. I keep that: the check for the marker sits at the top of the loop, and a consumed value never gets there. The same holds for `--name --other`, which goes on yielding `--other` as the value. It would be tempting to reject that as a probable mistake, but it would break a command line that parses today, and the attached form now offers a clearer way to write it.

The usage text needs to tell people about all this, or they will not find it. The existing line for each visible option stays as it is and in its order; I append two rows in the same layout, one for the attached form and one for the marker. The first appears only if some visible option takes a value, so that the text does not explain a form that no displayed option can use. The text thus grows for every caller of GetOptionsDescription, and any test that compares the complete usage message has to be checked for that.

StartupTests already builds an OptionProvider from an argument array, which is a convenient way in for new cases. They should pin down a plain attached value, a value containing a further equals sign, an empty attached value followed by another argument, a flag with an attached value and its message, and an unknown name with an attached value. For the marker I want one case with dashed arguments after it, one with nothing after it, and one where it follows an option that takes a value. The comments on the definition interface and on Extra describe the accepted forms, so they have to follow.

@@ -5,7 +5,8 @@
 namespace Zenranix.Modeler.Utility.CommandLine
 {
 	/// <summary>
-	/// An option of the command line, given as <c>--name</c> or <c>--name value</c>.
+	/// An option of the command line, given as <c>--name</c> or, if it takes a value,
+	/// as <c>--name value</c> or <c>--name=value</c>.
 	/// </summary>
 	public interface IOptionDefinition
 	{
@@ -19,7 +20,9 @@
 	{
 		internal readonly Dictionary<Type, string> Values = new Dictionary<Type, string>();
 
-		/// <summary>The arguments that are no option, such as an app's path.</summary>
+		/// <summary>
+		/// The arguments that are no option, such as an app's path, and all those after a bare <c>--</c>.
+		/// </summary>
 		public IList<string> Extra { get; } = new List<string>();
 
 		public bool IsOptionSpecified<T>() where T : IOptionDefinition => Values.ContainsKey(typeof(T));
@@ -43,6 +46,9 @@
 	[Service]
 	class OptionProvider : IOptionProvider
 	{
+		/// <summary>The argument that ends the options; all that follow it are extra arguments.</summary>
+		const string EndOfOptions = "--";
+
 		readonly List<IOptionDefinition> definitions;
 
 		public OptionProvider(IEnumerable<IOptionDefinition> definitions) : this(definitions, Environment.GetCommandLineArgs().Skip(1).ToArray())
@@ -65,22 +71,60 @@
 		public Options Options { get; } = new Options();
 		public Exception Exception { get; }
 
-		public string GetOptionsDescription() =>
-			string.Join(Environment.NewLine, definitions.Where(d => !d.IsHidden).Select(d => $"  --{d.Name}{(d.TakesValue ? " VALUE" : "")}    {d.Description}"));
+		public string GetOptionsDescription()
+		{
+			var visible = definitions.Where(d => !d.IsHidden).ToList();
+			var lines = visible.Select(d => $"  --{d.Name}{(d.TakesValue ? " VALUE" : "")}    {d.Description}").ToList();
+			if (visible.Any(d => d.TakesValue)) lines.Add("  --name=VALUE    Same as --name VALUE, for every option that takes a value.");
+			lines.Add($"  {EndOfOptions}    Ends the options; arguments after it may start with dashes.");
+			return string.Join(Environment.NewLine, lines);
+		}
 
 		void Parse(string[] args)
 		{
 			for (var i = 0; i < args.Length; i++)
 			{
+				if (args[i] == EndOfOptions)
+				{
+					foreach (var extra in args.Skip(i + 1)) Options.Extra.Add(extra);
+					return;
+				}
 				if (!args[i].StartsWith("--"))
 				{
 					Options.Extra.Add(args[i]);
 					continue;
 				}
-				var definition = definitions.FirstOrDefault(d => "--" + d.Name == args[i]) ?? throw new ArgumentException($"Unknown option {args[i]}.");
+				var definition = FindDefinition(args[i], out var attachedValue);
+				if (attachedValue != null)
+				{
+					if (!definition.TakesValue) throw new ArgumentException($"The option --{definition.Name} takes no value.");
+					Options.Values[definition.GetType()] = attachedValue;
+					continue;
+				}
 				if (definition.TakesValue && i + 1 == args.Length) throw new ArgumentException($"The option {args[i]} needs a value.");
 				Options.Values[definition.GetType()] = definition.TakesValue ? args[++i] : "";
 			}
 		}
+
+		/// <summary>
+		/// Finds the definition for an argument. <paramref name="attachedValue"/> is the part after
+		/// the first equals sign, or null if the argument is just the option's name.
+		/// </summary>
+		IOptionDefinition FindDefinition(string arg, out string attachedValue)
+		{
+			attachedValue = null;
+			// A name may itself contain an equals sign, so the whole argument goes first.
+			var definition = definitions.FirstOrDefault(d => "--" + d.Name == arg);
+			if (definition != null) return definition;
+
+			var separator = arg.IndexOf('=');
+			if (separator >= 0)
+			{
+				var option = arg.Substring(0, separator);
+				definition = definitions.FirstOrDefault(d => "--" + d.Name == option);
+				attachedValue = arg.Substring(separator + 1);
+			}
+			return definition ?? throw new ArgumentException($"Unknown option {arg}.");
+		}
 	}
 }
